SQL written for Access is only partly accepted on SQLite connections, and the rewriting damages text it should leave alone. "Len(" is replaced wherever it occurs, so a table called Zahlen in an insert, a quoted file name or a bracketed column name can come out altered. UCase, LCase and Mid, or Len followed by a space, are not translated at all. String literals, quoted or bracketed names, comments and table names should keep their wording, and those four functions should work in any letter case. SQL that is already handled correctly must behave as before.

ValidateQuery runs two independent text replacements over the whole statement. The first turns square brackets into double quotes and steps over single-quoted literals while doing so. The second replaces every occurrence of LEN( with LENGTH(, ignoring case, and knows nothing about literals, names or word boundaries. The care taken in the first step is therefore undone by the second, because the output of one is the raw input of the other.

The most concrete failure is an ordinary German table name. Given INSERT INTO Zahlen(Nr) VALUES (1), the bracket step changes nothing, and the LEN step then finds "len(" at the end of the table name. The result is INSERT INTO ZahLENGTH(Nr) VALUES (1), which names a table that nobody created. With the new matching, the character before "len" is a word character, so the text is not taken for a function and the statement comes out exactly as it went in.

Literals suffer in the same way. AttachDatabase builds an ATTACH DATABASE statement with the path inside single quotes and hands it to ExecuteCommand, which probably goes through the same translation. A file called Zahlen(2).rdbs would then be attached as ZahLENGTH(2).rdbs. That is worse than a syntax error, since SQLite may simply create an empty database under the wrong name. I want the path to survive as a property of the translator, and not through special treatment in that one method.

A second example shows the other gaps together: SELECT [Len(m)], UCase(Name) FROM Punkte WHERE Name = 'len('. Today it becomes SELECT "LENGTH(m)", UCase(Name) FROM Punkte WHERE Name = 'LENGTH('. The column name is wrong, the comparison value is wrong, and UCase passes through untranslated. After the change it reads SELECT "Len(m)", UPPER(Name) FROM Punkte WHERE Name = 'len('.

I could patch the second replacement by adding a word boundary and a literal alternative to it. That would fix the insert, but the bracketed name would still be exposed, because by then it has become a double-quoted name. Every further function would also need another pass with the same exclusions. A single pass that recognises the protected pieces and the translatable pieces side by side removes the ordering problem altogether: whatever a match produces is never read again.

A full SQL tokenizer would be the other extreme. The job here only needs to know where literals, quoted names and comments begin and end, and a regular expression with named groups covers that. The file already relies on Regex with a match evaluator, so this stays close to its present style. The protected alternatives are matched as whole units and returned unchanged, which is how the current bracket step already treats literals.

For the functions I keep to Len, UCase, LCase and Mid. Each has a SQLite counterpart taking the same arguments in the same order, including the optional length of Mid and its counting from 1, so exchanging the name is enough. Nz is tempting, but its one-argument form has no direct match in IFNULL. Date literals would require a decision about how dates are stored. Neither belongs in a change that only renames. The pattern takes its function names from the table of replacements, so the two cannot drift apart.

UPPER and LOWER have one limit that deserves a plain statement: by default SQLite changes only ASCII letters, so an umlaut keeps its case. Access would convert it. I document this on the class and do not register a custom function, because today these calls are not translated at all, and a stated limit is easier to live with than a hidden one.

Accepting more function names brings a risk of its own. A table could be called Mid, and INSERT INTO Mid(Nr) puts that name directly before a parenthesis. It passes through unaltered today and has to keep doing so. I therefore exclude a name that follows INTO, TABLE, EXISTS or REFERENCES, and one that follows ON in an index definition. A plain ON must not be excluded, because ON Len(a.Name) = 3 is a legitimate join condition. A name after a dot is left alone too, since a function call is not qualified that way.

Whitespace before the parenthesis needs to be allowed. Len (Name) is not matched by the present pattern, so it reaches SQLite with a function name it does not provide. The new pattern looks ahead over optional whitespace without consuming it, and the output becomes LENGTH (Name). Only the name is exchanged, so argument lists and nested calls need no attention; an inner call is simply found later in the same pass.

Bracketed names become one match from the opening to the closing bracket. That helps with an apostrophe inside the name: in [Bob's] = 'x', the present step takes 's] = ' for a literal and leaves the closing bracket behind. The new result is "Bob's" = 'x'. A double quote inside brackets is doubled, so [a"b] becomes "a""b" where it now yields the unbalanced "a"b". A stray bracket without a partner is no longer turned into a quote; it stays as written and SQLite rejects it.

Comments and names that are already quoted join the protected group. Without that, an apostrophe in a line comment could open a false literal and hide a later function from translation. A block comment that never closes is taken to the end of the text, as SQLite itself does. Culture-invariant matching together with an ordinal dictionary keeps Mid recognisable under a Turkish locale, where the letter I has different case rules.

Callers keep the same entry points. Queries such as SELECT * FROM [Punkte] are in use and still become SELECT * FROM "Punkte", and a plain Len(Name) still becomes LENGTH(Name). The visible difference is in result columns whose quoted alias contains Len(: they now carry the alias as written, where they used to carry LENGTH(. Code that reads such a column under the altered name would have to follow, which I consider correct but worth checking.

Tests should pin the command text as well as query results. I would assert the Zahlen insert, an untouched 'len(' literal, a bracketed name containing Len(, an apostrophe in brackets, and a comment followed by a real call. On the positive side come all four functions in mixed case, one with a space before the parenthesis, and Mid with two and three arguments. An insert into a table named Mid and a join on Len guard both sides of the table-name exclusion. Attaching a file named Zahlen(2).rdbs and reading back its path covers the whole route.

@@ -1,7 +1,8 @@
 /*
  * Connects to a SQLite file through System.Data.SQLite while accepting SQL written for Access.
  * Command and adapter texts built from strings are rewritten so square-bracket identifiers become
- * double quotes and LEN( becomes LENGTH(. Open and Close can hold a sibling .ldbs lock file and
+ * double quotes and the Access functions Len, UCase, LCase and Mid get their SQLite names. Literals,
+ * quoted names and comments stay as written. Open and Close can hold a sibling .ldbs lock file and
  * then delete it, and DatabaseInUse checks that same extension. Select results get Boolean column
  * defaults copied from the table schema, and helper methods attach, detach and look up databases
  * under an alias.
@@ -19,6 +20,11 @@
     /// <summary>
     /// Represents a SQLite database connection instance.
     /// </summary>
+    /// <remarks>
+    /// SQL passed as a string may use these Access forms, in any letter case:
+    /// [Name] for an identifier, and Len, UCase, LCase and Mid as functions.
+    /// UCase and LCase become UPPER and LOWER, which by default only change ASCII letters in SQLite.
+    /// </remarks>
     public class SQLiteDatabaseConnection : DatabaseConnection
     {
         /// <summary>
@@ -30,6 +36,37 @@
         /// the lock file while this connection is open.
         /// </summary>
         private FileStream dbLockFileStream;
+
+        /// <summary>
+        /// Access functions and their SQLite names. Only functions that take the same arguments in
+        /// the same order belong here, because nothing but the name is exchanged.
+        /// </summary>
+        private static readonly Dictionary<string, string> accessFunctions =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "LEN", "LENGTH" },
+                { "UCASE", "UPPER" },
+                { "LCASE", "LOWER" },
+                { "MID", "SUBSTR" }
+            };
+
+        /// <summary>
+        /// Finds the Access forms to translate. Text that must stay as written is matched first and
+        /// as a whole, so nothing inside it can be taken for a bracket or a function.
+        /// </summary>
+        private static readonly Regex accessSyntax = new Regex(
+            @"  '[^']*'               # string literal
+              | ""[^""]*""            # double-quoted name
+              | `[^`]*`               # backtick-quoted name
+              | --[^\n]*              # line comment
+              | /\*.*?(?:\*/|\z)      # block comment, which may run to the end of the text
+              | \[(?<identifier>[^\]]*)\]
+              | (?<![\w$.])           # not the tail of a longer or qualified name
+                # not a table name followed by its column list
+                (?<!\b(?:INTO|TABLE|EXISTS|REFERENCES|(?:INDEX|EXISTS)\s+\S+\s+ON)\s+)
+                (?<function>" + string.Join("|", accessFunctions.Keys) + @")(?=\s*\()",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant |
+            RegexOptions.IgnorePatternWhitespace | RegexOptions.Singleline);
 
         /// <summary>
         /// Create a SQLite instance.
@@ -95,8 +132,8 @@
 
         public override DbCommand CreateCommand(string commandString)
         {
-            // Every string-built command passes through ValidateQuery so Access-style SQL runs on
-            // SQLite.
+            // Every string-built command passes through ValidateQuery, which translates the Access
+            // forms listed on this class. Anything else reaches SQLite as written.
             return new SQLiteCommand(ValidateQuery(commandString), (SQLiteConnection)DbConnection);
         }
 
@@ -216,6 +253,8 @@
             // 'C:\a''b.rdbs'. A null path throws here, while a null alias becomes an empty string.
             string path = dbPath.Replace("'", "''");
             string alias = (aliasName ?? string.Empty).Replace("'", "''");
+            // The query translation skips string literals, so a file name such as Zahlen(2).rdbs
+            // is not mistaken for a call of Len.
             ExecuteCommand($"ATTACH DATABASE '{path}' AS '{alias}'");
         }
 
@@ -257,23 +296,31 @@
 
         private string ValidateQuery(string query)
         {
-            // Brackets are replaced before LEN, and each rewrite works on the whole statement
-            // text.
-            return ReplaceLenKeyword(ReplaceEscapeBrackets(query));
-        }
-
-        private string ReplaceEscapeBrackets(string query)
-        {
-            // Quoted literals are matched first and returned unchanged, so brackets inside strings
-            // survive. A match of length 1 can only be a lone bracket, since a literal is at least
-            // two characters. For example, [Name]='[a]' becomes "Name"='[a]'.
-            return Regex.Replace(query, @"'[^']*'|([\[\]])", m => m.Length == 1 ? "\"" : m.Value);
-        }
-
-        private string ReplaceLenKeyword(string query)
-        {
-            // The match ignores case, so len(Name) becomes LENGTH(Name).
-            return Regex.Replace(query, @"LEN\(", "LENGTH(", RegexOptions.IgnoreCase);
+            // Everything is translated in one pass, so the result of one translation is never read
+            // again by another. For example, [Len(m)]='[a]' AND Len(Name)>3 becomes
+            // "Len(m)"='[a]' AND LENGTH(Name)>3.
+            return accessSyntax.Replace(query, TranslateAccessSyntax);
+        }
+
+        private static string TranslateAccessSyntax(Match m)
+        {
+            Group identifier = m.Groups["identifier"];
+            if (identifier.Success)
+            {
+                // Embedded double quotes are doubled to keep the identifier quoted.
+                string name = identifier.Value.Replace("\"", "\"\"");
+                return $"\"{name}\"";
+            }
+
+            Group function = m.Groups["function"];
+            if (function.Success)
+            {
+                // The parenthesis and any space before it are not part of the match.
+                return accessFunctions[function.Value];
+            }
+
+            // A literal, a quoted name or a comment stays as written.
+            return m.Value;
         }
 
         /// <summary>
